An arc between a process and a hatch only offers its support points from source to target, so their order swaps whenever the arc changes between inflow and another type. Code that thinks in terms of the process and the hatch has to compare the type string and reverse the points itself, taking care not to disturb the arc's own list. Let callers ask an arc whether it runs into the process, and get its support points starting from the process or from the hatch, as lists they can change freely. Existing source, target and support point results must stay as they are.

SupportPoints on this arc runs from source to target, and which node is the source depends on FullType: for "inflow" the hatch is the source and the process the target, and for anything else it is the other way round. That suits code that follows the flow. It is awkward for code that starts from one particular node, because the same property gives opposite orders for two arcs between the same pair of nodes when their types differ.

That second kind of code exists. The VDX export computes a process point and a hatch point from processNode and hatchNode, and ties the begin trigger to the process and the end trigger to the hatch, without going through sourceNode or targetNode. Anything drawn that way needs bends listed from the process to the hatch. Today the only route is to repeat the "inflow" comparison outside the class and reverse the points when it holds. Whether the export handles bends at all still has to be checked, so I leave it alone and only provide what it would need.

A concrete case shows the gap. Take an inflow arc with bends A, B, C, where A lies nearest the hatch and C nearest the process, and assume the direction is already recorded. SupportPoints gives A, B, C. A caller drawing from the process to the hatch wants C, B, A, and walking the list as it stands sends the line to the far bend first. If the type becomes "outflow", the next read reverses the stored points and SupportPoints gives C, B, A, which happens to be what that caller wants. So the naive code is right for one direction and wrong for the other.

I add two properties, SupportPointsFromProcess and SupportPointsFromHatch, and a boolean RunsToProcess that answers the direction question. For the inflow arc above, SupportPointsFromProcess gives C, B, A and SupportPointsFromHatch gives A, B, C. After the switch to "outflow" both give exactly the same again, because the stored reversal and the changed direction cancel out. That stability is the point of the feature: the order depends on the node named and no longer on the type.

Both properties return a separate list in every case. The existing reversal already relies on Reversed() producing an independent list, since it clears the stored points and then adds the reversed ones back. Handing out the live list for one direction and a copy for the other would be a trap: a caller that adds a point would alter the arc only sometimes. So each getter first picks the order opposite to the one wanted, then returns its Reversed(). When the stored order is already the wanted one, that means reversing twice, which is a little extra work on what are probably short lists. I prefer that to assuming a copying constructor on Points.

The alternative would be to store the points permanently from process to hatch and derive the source-to-target view on demand. That would drop the recorded direction, but SupportPoints currently returns the live base list, and callers probably add points through it. A derived view would lose those additions without any error, so the stored order and the in-place reversal remain.

The new getters read through SupportPoints rather than the base list, so any pending reversal happens before the order is judged. It follows that reading them can record the direction or reorder the stored points, just as reading SupportPoints does. They also inherit its one limit: the first read with two or more points only records the direction. If the type flips before that read, the stored points are taken as they are, and the new views follow the same assumption. I keep that behaviour, since changing it would alter what existing callers get.

With a named direction test available, sourceNode, targetNode and the reversal check use RunsToProcess in place of their own comparisons with "inflow". The outcome is the same, including for any type other than "inflow", which still runs from the process to the hatch. It matters because the new views are correct only while they agree with those members about what counts as inflow, and a single definition guarantees it. The header comment also gains a mention of the node-ordered copies.

A test should build an arc with three distinct points, read SupportPoints once, and check both new properties for inflow and again after switching to another type, expecting unchanged results from each. It should also add a point to a returned list, in both directions, and confirm that the arc still holds three. Lists of zero and one point deserve a check too, along with sourceNode and targetNode agreeing with RunsToProcess for each type.

@@ -2,7 +2,8 @@
  * Arc between a process and a hatch whose direction follows FullType: inflow runs from hatch to
  * process, and any other type runs from process to hatch. Support points are stored in the base
  * list. Each read of SupportPoints reverses them in place if the direction has flipped since the
- * last recorded read, so the points stay ordered from source to target.
+ * last recorded read, so the points stay ordered from source to target. SupportPointsFromProcess
+ * and SupportPointsFromHatch give copies ordered by node, whichever way the arc runs.
  */
 using PNML.Collections;
 
@@ -33,9 +34,18 @@
         public PNMLProcess processNode { get { return _processNode; } }
         public PNMLHatch hatchNode { get { return _hatchNode; } }
 
+        /// <summary>
+        /// True if the arc runs from the hatch to the process (inflow), false if it runs from the
+        /// process to the hatch (any other FullType).
+        /// </summary>
+        public bool RunsToProcess
+        {
+            get { return FullType == "inflow"; }
+        }
+
         public override PNMLNode sourceNode {
             get {
-                if (FullType != "inflow")
+                if (!RunsToProcess)
                     return processNode;
                 return hatchNode;
             }
@@ -43,7 +53,7 @@
 
         public override PNMLNode targetNode {
             get {
-                if (FullType == "inflow")
+                if (RunsToProcess)
                     return processNode;
                 return hatchNode;
             }
@@ -57,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// The support points ordered from the process end to the hatch end, whichever way the arc
+        /// runs. This is a separate list: adding or removing points here does not change the arc.
+        /// </summary>
+        public Points SupportPointsFromProcess
+        {
+            get {
+                // Start from the opposite order, so that the final Reversed() always makes a copy.
+                Points fromHatch = RunsToProcess ? SupportPoints : SupportPoints.Reversed();
+                return fromHatch.Reversed();
+            }
+        }
+
+        /// <summary>
+        /// The support points ordered from the hatch end to the process end, whichever way the arc
+        /// runs. A separate list, like SupportPointsFromProcess.
+        /// </summary>
+        public Points SupportPointsFromHatch
+        {
+            get {
+                Points fromProcess = RunsToProcess ? SupportPoints.Reversed() : SupportPoints;
+                return fromProcess.Reversed();
+            }
+        }
+
         private void reverseArcSupportPointsIfRequired()
         {
             Points sp = base.SupportPoints;
@@ -66,12 +101,12 @@
                 // unset.
                 if (!_fullTypeWasInflowSet) {
                     _fullTypeWasInflowSet = true;
-                    _fullTypeWasInflow = (FullType == "inflow");
+                    _fullTypeWasInflow = RunsToProcess;
                     return;
                 }
                 // Example: the record says inflow and FullType is now outflow, so the XOR is true,
                 // the points reverse, and the record flips to match.
-                if (_fullTypeWasInflow ^ (FullType == "inflow")) {
+                if (_fullTypeWasInflow ^ RunsToProcess) {
                     Points pp = sp.Reversed();
                     sp.Clear();
                     sp.AddRange(pp);
